Rectangle particles are meant to slide along the ground and slow to a stop while they fade, but some never stop. Depending on the starting speed, a particle can settle into a slow, constant creep along positive X or Z until it disappears. One that starts with a very small negative speed even turns round and creeps the other way. Every particle should come to rest on both ground axes, whatever its starting speed, and never reverse. Particles that already stop properly should keep slowing exactly as they do now, and vertical movement should not change.

Each update takes 0.25 off a positive ground speed, adds 0.25 to a negative one, then zeroes anything strictly between -0.2 and 0.2. The two sign checks are separate `if` statements, so the second one sees the result of the first. A positive speed smaller than 0.25 goes below zero in the first check and is pushed straight back up by the second, reaching the snap where it began. The existing comment describes this round trip and trusts the snap to finish the job.

The snap does not always finish it, because its limit is smaller than the damping step. A speed of 0.1 goes to -0.15, back to 0.1, and is then zeroed, which is the case the comment has in mind. A speed of 0.24 goes to -0.01, back to 0.24, and falls outside the snap. The next update does exactly the same, so the speed is stuck. Roughly every positive speed from 0.2 up to just under 0.25 behaves this way, and the position keeps taking it on every update.

Faster particles reach that band too. Starting from 1.22, the updates leave 0.97, 0.72, 0.47 and 0.22, and then 0.22 for good. With the default alpha of 1 a particle lasts about 20 updates, so it creeps for around fifteen of them and covers a little over three units it should not. The boss and tournament scenes spawn these rectangles with random velocities, so probably a fair share of the positive components land in the band; if speeds are spread evenly, it is about one in five.

The negative side is different, which makes the motion lopsided. A speed of -1.22 comes down to -0.22, then becomes 0.03 and is zeroed, so ordinary negative speeds do stop. A tiny negative starting speed does not: -0.01 skips the first check, becomes 0.24 in the second, escapes the snap and then sits in the same stuck band. That particle moves in the opposite direction to the one it was given. Speeds between about -0.05 and zero all do this.

The obvious small fix is to turn the second check into an `else if`. That frees 0.24, which would become -0.01 and be zeroed, but it still allows an overshoot. A starting speed of 0.01 would become -0.24, which is outside the snap, so the particle would jump backwards for one update, and -0.01 would still become 0.24 for one update. Widening the snap to 0.25 would hide these cases as well, but it would also stop particles earlier that currently get one more slow step, such as one whose speed has just come down to -0.22.

So I want the damping step itself to stop at zero. A positive speed becomes the larger of the reduced speed and zero, and a negative one the smaller of the raised speed and zero, with only one of the two branches running. `MathHelper` comes with the framework namespace already in use, so no new import is needed. The snap stays at 0.2 after the step, which means a speed of 0.44 still becomes 0.19 and is zeroed in the same update, just as it is now.

With that in place, 0.24 becomes 0 on its first update, and so does -0.01. The run from 1.22 still gives 0.97, 0.72, 0.47 and 0.22, then reaches 0 on the fifth update, and the run from -1.22 mirrors it. For any speed at least 0.25 away from zero the step cannot cross zero, so the result is the same subtraction or addition followed by the same snap. Only the creep and the reversal go away.

X and Z follow the same rule, and having it written out twice is how a mistake like this ends up on both axes. I'll put it in one private static helper that takes a speed and returns the damped one, and name the two numbers as private constants, since the relation between step and rest limit is what caused the trouble. The Y speed does not go through the helper, so vertical drift carries on as before. The comment explaining the round trip would become false and has to go, and the summary at the top should say that damping does not pass zero.

A test should pin down single updates from 0.24, 0.01, -0.01 and -0.24, each leaving zero speed and an unmoved position on that axis. It should also follow 1.22 and -1.22 through five updates, checking within a small tolerance that they mirror each other and end at rest. An exact multiple such as 0.5 should give 0.25 and then 0. All of this should run on both X and Z, with a non-zero Y speed that must come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Rectangle particle that slides across the ground plane, slowing to a stop while it fades. Update
- * damps the X and Z speeds, moves by all three, and ends the particle once Alpha falls below 0.05.
+ * damps the X and Z speeds to rest without ever passing zero, moves by all three, and ends the
+ * particle once Alpha falls below 0.05.
  * With the default alpha of 1 that is about 20 updates.
  */
 using Microsoft.Xna.Framework;
@@ -13,6 +14,11 @@
 {
     public class P_BasicRect : Particle
     {
+        // Speed lost on each ground axis per update
+        private const float GroundDamping = 0.25f;
+        // A ground speed closer to zero than this counts as stopped
+        private const float RestSpeed = 0.2f;
+
         // Spawn
         public P_BasicRect(Vector3 position, Vector3 velocity, Vector3 size, Color colour, float alpha = 1)
         {
@@ -31,35 +37,10 @@
             Alpha = Alpha - 0.05f;
 
             // Velocity - X
-            if (Velocity.X > 0)
-            {
-                // Both sign checks run in turn, so a small speed that crosses zero is pushed back.
-                // For example, 0.1 becomes -0.15, then 0.1 again, and only the snap below stops
-                // it.
-                Velocity.X = Velocity.X - 0.25f;
-            }
-            if (Velocity.X < 0)
-            {
-                Velocity.X = Velocity.X + 0.25f;
-            }
-            if (Velocity.X > -0.2f && Velocity.X < 0.2f)
-            {
-                Velocity.X = 0f;
-            }
+            Velocity.X = DampGroundSpeed(Velocity.X);
 
             // Velocity - Z
-            if (Velocity.Z > 0)
-            {
-                Velocity.Z = Velocity.Z - 0.25f;
-            }
-            if (Velocity.Z < 0) 
-            {
-                Velocity.Z = Velocity.Z + 0.25f;
-            }
-            if (Velocity.Z > -0.2f && Velocity.Z < 0.2f)
-            {
-                Velocity.Z = 0f;
-            }
+            Velocity.Z = DampGroundSpeed(Velocity.Z);
 
             Position.X = Position.X + Velocity.X;
             Position.Z = Position.Z + Velocity.Z;
@@ -73,6 +54,27 @@
             }
         }
 
+        // Takes one damping step towards zero. The step stops at zero, so a slow particle comes to
+        // rest instead of being pushed back and forth across it.
+        private static float DampGroundSpeed(float speed)
+        {
+            if (speed > 0)
+            {
+                speed = MathHelper.Max(speed - GroundDamping, 0f);
+            }
+            else if (speed < 0)
+            {
+                speed = MathHelper.Min(speed + GroundDamping, 0f);
+            }
+
+            if (speed > -RestSpeed && speed < RestSpeed)
+            {
+                speed = 0f;
+            }
+
+            return speed;
+        }
+
         // Draw
         public override void Draw(SpriteBatch spriteBatch)
         {
